The 36 weapon gives and ammunition sets in the tick handler are written as 72 separate lines. Each modelN has to stay next to its ammoN by hand, so renumbering one means renumbering the other, and adding a weapon means writing two new calls in the right spot. I want each weapon's model and ammunition count declared together, one entry per weapon, with the give-then-ammo sequence written once. Behaviour inside and after the 15-second window must stay the same: same calls, same order, same values, same attachment handling.

Inside the `if (timer - startTimer < 15000)` block, the handler opens with 72 hand-written native calls. For each weapon N from 1 to 36 it calls GIVE_WEAPON_TO_PED with playerPed and modelN, then SET_PED_AMMO with playerPed, modelN and ammoN. After all of them come the 252 GIVE_WEAPON_COMPONENT_TO_PED calls. The comments around the gives already describe the trouble: modelN always pairs with ammoN, renumbering one means renumbering the other, and a further weapon needs its own give and ammunition set placed with the other gives.

The cause is that the pairing exists only in the text. Nothing ties model7 to ammo7 except that they sit in the same call on one line with matching digits. A copy-paste slip such as `SET_PED_AMMO, playerPed, model7, ammo8` would compile and quietly give the wrong count. With 72 near-identical lines, that kind of slip is easy to make and hard to spot in review.

I want one entry per weapon that holds the model and its ammunition together, and one loop that does the give and the ammunition set. Function.Call takes its arguments as `params InputArgument[]`. Today's calls compile, so every modelN and ammoN field already converts implicitly to InputArgument. That means I can build a two-dimensional `InputArgument[,]` whose rows are `{ modelN, ammoN }` without knowing or repeating the field types. The compiler applies the same implicit conversion it applies now when the fields are passed straight into Function.Call. The native then receives identical values.

I am not using two parallel arrays, one of models and one of ammo counts. That would keep the exact weakness I am trying to remove, because the pairing would again rest only on matching positions in two separate lists. A row that literally holds `{ model7, ammo7 }` makes a mismatch visible at a glance. I also considered folding the 252 attachment calls into a jagged table in the same pass. That is a much larger rewrite, and the attachment names carry their own two numbering schemes, so I leave those calls as they are. The attachment block is already regular in shape; the gives are where the pairing can go wrong.

The table is a local built inside the if block on every call within the window. I do not make it a field built once. The fields are read afresh on every call today, and building the table at the same point keeps that exactly. If anything changes a model or ammo field between ticks, the next call still sees the new value. Because it sits inside the if block, nothing is allocated after the window closes. During the window, each existing Function.Call already allocates its own params array and InputArgument wrappers, so 72 shared InputArgument objects per call add nothing of note. Reusing one InputArgument for both the give and the ammo call is fine, because it only carries the converted value.

The order of native calls must not change. Today the sequence is give 1, ammo 1, give 2, ammo 2, and so on through 36, and only then the components. The loop walks rows 0 to `loadout.GetLength(0) - 1`, which is 0 to 35 for 36 rows. In each row it gives `loadout[i, 0]` and then sets ammunition on `loadout[i, 0]` to `loadout[i, 1]`. So row 0 produces give model1 then ammo1, and row 35 produces give model36 then ammo36. The loop finishes before the first attachment call, which keeps the rule that a component goes onto a weapon the ped already holds.

Here is one concrete case. Suppose model3 and model7 hold the same weapon hash, with ammo3 = 100 and ammo7 = 250. Under the current lines, SET_PED_AMMO sets that weapon to 100 at the third pair and then to 250 at the seventh, so 250 is left after the call. Under the table, row index 2 sets 100 and row index 6 sets 250, again in that order, so 250 is left. The existing comment says the higher-numbered value wins. I reword it to "later row", which means the same thing now that numbers map to rows.

A second case is a normal call at a game time 2000 ms after startTimer. The condition `timer - startTimer < 15000` holds, the table is built with 36 rows, and the loop makes 72 calls. Those are the same 72 calls with the same arguments as the current straight-line code. At exactly 15000 ms the condition fails and the whole block is skipped, including building the table, just as the block is skipped today.

I write four rows per line, `{ model1, ammo1 }, { model2, ammo2 }, { model3, ammo3 }, { model4, ammo4 },` and so on, giving nine lines for 36 weapons. That keeps the table compact but still shows each pair as a unit. Every line starts at a multiple of four plus one, so spotting a missing or doubled weapon is a matter of reading the first entry on each line.

Several comments become false or stale, and I mend them. The summary above the method says every call repeats 36 gives and 36 ammunition sets. That stays true, and I add that those calls are now driven by a table with one row per weapon while the attachments are still written out. The comment at the top of the gives told the reader to keep the gives above the attachment block and that modelN pairs with ammoN. It now says to keep the table loop above the attachments, and that each row holds the pair. The SET_PED_AMMO explanation moves into the loop next to the call it describes.

The lead-in to the attachment calls gains a sentence: the weapon number in each attachment field name is also that weapon's row in the table, counting from 1. Someone matching attachtwenty35 to model23 can then find model23 as the twenty-third row. The closing remark after model36 said a further weapon needs its own give and ammunition set placed with the other gives. It now says a further weapon needs a row at the end of the table plus seven component calls after the last block.

Names that other code relies on do not change. The handler keeps its name and signature. The model, ammo and attach fields are only read, never renamed, and the table is a local. Constructing the script through its public constructor and driving ticks at chosen game times still works as before. The GTA.Native namespace, where InputArgument lives, is already imported, so no new using is needed.

A test should pin the observable sequence of natives for a tick inside the window. That means 72 calls alternating GIVE_WEAPON_TO_PED and SET_PED_AMMO in weapon order 1 to 36, each SET_PED_AMMO carrying the same model as the give before it and the matching ammoN. All 72 must come before the first GIVE_WEAPON_COMPONENT_TO_PED. A second case should give two weapons the same hash with different ammo counts and check that the later one is what remains. A tick at 15000 ms or later should still produce no weapon natives at all. These checks can run through the existing helpers that start the script from an INI string and tick it at a given game time. Whether those helpers record native calls still has to be checked.

@@ -13,8 +13,10 @@
         /// Gives the whole configured loadout on each call for 15000 ms from the script's creation,
         /// and does nothing after that. No flag records that the loadout was already given.
         /// Within the window every call repeats all 36 gives, 36 ammunition sets and 252 attachment
-        /// calls (36 weapons times seven slots). Repeating does not build up ammunition, because
-        /// each count is set to a fixed value rather than added to.
+        /// calls (36 weapons times seven slots). The gives and ammunition sets are driven by a
+        /// table with one row per weapon, pairing each model with its ammunition count; the
+        /// attachment calls are still written out one by one. Repeating does not build up
+        /// ammunition, because each count is set to a fixed value rather than added to.
         /// </summary>
         private void onTick(object sender, EventArgs e)
         {
@@ -34,90 +36,42 @@
                 if (timer - startTimer < 15000)
                 {
                     // All 36 weapons are given before any attachment is fitted, because a
-                    // component goes onto a weapon the ped already holds; keep the gives above the
-                    // attachment block. Each give is followed at once by the ammunition set for
-                    // the same weapon. modelN always pairs with ammoN, so renumbering one means
-                    // renumbering the other.
-                    Function.Call(Hash.GIVE_WEAPON_TO_PED, playerPed, model1);
-                    // SET_PED_AMMO sets the count outright rather than adding to it. Repeated
-                    // calls in the window therefore leave the weapon at exactly ammo1, and
-                    // ammunition the player spends before the window closes is restored on the
-                    // next call. If the same weapon hash is listed under two numbers, the
-                    // higher-numbered ammo value is the one left after each call, since it is set
-                    // last.
-                    Function.Call(Hash.SET_PED_AMMO, playerPed, model1, ammo1);
-                    Function.Call(Hash.GIVE_WEAPON_TO_PED, playerPed, model2);
-                    Function.Call(Hash.SET_PED_AMMO, playerPed, model2, ammo2);
-                    Function.Call(Hash.GIVE_WEAPON_TO_PED, playerPed, model3);
-                    Function.Call(Hash.SET_PED_AMMO, playerPed, model3, ammo3);
-                    Function.Call(Hash.GIVE_WEAPON_TO_PED, playerPed, model4);
-                    Function.Call(Hash.SET_PED_AMMO, playerPed, model4, ammo4);
-                    Function.Call(Hash.GIVE_WEAPON_TO_PED, playerPed, model5);
-                    Function.Call(Hash.SET_PED_AMMO, playerPed, model5, ammo5);
-                    Function.Call(Hash.GIVE_WEAPON_TO_PED, playerPed, model6);
-                    Function.Call(Hash.SET_PED_AMMO, playerPed, model6, ammo6);
-                    Function.Call(Hash.GIVE_WEAPON_TO_PED, playerPed, model7);
-                    Function.Call(Hash.SET_PED_AMMO, playerPed, model7, ammo7);
-                    Function.Call(Hash.GIVE_WEAPON_TO_PED, playerPed, model8);
-                    Function.Call(Hash.SET_PED_AMMO, playerPed, model8, ammo8);
-                    Function.Call(Hash.GIVE_WEAPON_TO_PED, playerPed, model9);
-                    Function.Call(Hash.SET_PED_AMMO, playerPed, model9, ammo9);
-                    Function.Call(Hash.GIVE_WEAPON_TO_PED, playerPed, model10);
-                    Function.Call(Hash.SET_PED_AMMO, playerPed, model10, ammo10);
-                    Function.Call(Hash.GIVE_WEAPON_TO_PED, playerPed, model11);
-                    Function.Call(Hash.SET_PED_AMMO, playerPed, model11, ammo11);
-                    Function.Call(Hash.GIVE_WEAPON_TO_PED, playerPed, model12);
-                    Function.Call(Hash.SET_PED_AMMO, playerPed, model12, ammo12);
-                    Function.Call(Hash.GIVE_WEAPON_TO_PED, playerPed, model13);
-                    Function.Call(Hash.SET_PED_AMMO, playerPed, model13, ammo13);
-                    Function.Call(Hash.GIVE_WEAPON_TO_PED, playerPed, model14);
-                    Function.Call(Hash.SET_PED_AMMO, playerPed, model14, ammo14);
-                    Function.Call(Hash.GIVE_WEAPON_TO_PED, playerPed, model15);
-                    Function.Call(Hash.SET_PED_AMMO, playerPed, model15, ammo15);
-                    Function.Call(Hash.GIVE_WEAPON_TO_PED, playerPed, model16);
-                    Function.Call(Hash.SET_PED_AMMO, playerPed, model16, ammo16);
-                    Function.Call(Hash.GIVE_WEAPON_TO_PED, playerPed, model17);
-                    Function.Call(Hash.SET_PED_AMMO, playerPed, model17, ammo17);
-                    Function.Call(Hash.GIVE_WEAPON_TO_PED, playerPed, model18);
-                    Function.Call(Hash.SET_PED_AMMO, playerPed, model18, ammo18);
-                    Function.Call(Hash.GIVE_WEAPON_TO_PED, playerPed, model19);
-                    Function.Call(Hash.SET_PED_AMMO, playerPed, model19, ammo19);
-                    Function.Call(Hash.GIVE_WEAPON_TO_PED, playerPed, model20);
-                    Function.Call(Hash.SET_PED_AMMO, playerPed, model20, ammo20);
-                    Function.Call(Hash.GIVE_WEAPON_TO_PED, playerPed, model21);
-                    Function.Call(Hash.SET_PED_AMMO, playerPed, model21, ammo21);
-                    Function.Call(Hash.GIVE_WEAPON_TO_PED, playerPed, model22);
-                    Function.Call(Hash.SET_PED_AMMO, playerPed, model22, ammo22);
-                    Function.Call(Hash.GIVE_WEAPON_TO_PED, playerPed, model23);
-                    Function.Call(Hash.SET_PED_AMMO, playerPed, model23, ammo23);
-                    Function.Call(Hash.GIVE_WEAPON_TO_PED, playerPed, model24);
-                    Function.Call(Hash.SET_PED_AMMO, playerPed, model24, ammo24);
-                    Function.Call(Hash.GIVE_WEAPON_TO_PED, playerPed, model25);
-                    Function.Call(Hash.SET_PED_AMMO, playerPed, model25, ammo25);
-                    Function.Call(Hash.GIVE_WEAPON_TO_PED, playerPed, model26);
-                    Function.Call(Hash.SET_PED_AMMO, playerPed, model26, ammo26);
-                    Function.Call(Hash.GIVE_WEAPON_TO_PED, playerPed, model27);
-                    Function.Call(Hash.SET_PED_AMMO, playerPed, model27, ammo27);
-                    Function.Call(Hash.GIVE_WEAPON_TO_PED, playerPed, model28);
-                    Function.Call(Hash.SET_PED_AMMO, playerPed, model28, ammo28);
-                    Function.Call(Hash.GIVE_WEAPON_TO_PED, playerPed, model29);
-                    Function.Call(Hash.SET_PED_AMMO, playerPed, model29, ammo29);
-                    Function.Call(Hash.GIVE_WEAPON_TO_PED, playerPed, model30);
-                    Function.Call(Hash.SET_PED_AMMO, playerPed, model30, ammo30);
-                    Function.Call(Hash.GIVE_WEAPON_TO_PED, playerPed, model31);
-                    Function.Call(Hash.SET_PED_AMMO, playerPed, model31, ammo31);
-                    Function.Call(Hash.GIVE_WEAPON_TO_PED, playerPed, model32);
-                    Function.Call(Hash.SET_PED_AMMO, playerPed, model32, ammo32);
-                    Function.Call(Hash.GIVE_WEAPON_TO_PED, playerPed, model33);
-                    Function.Call(Hash.SET_PED_AMMO, playerPed, model33, ammo33);
-                    Function.Call(Hash.GIVE_WEAPON_TO_PED, playerPed, model34);
-                    Function.Call(Hash.SET_PED_AMMO, playerPed, model34, ammo34);
-                    Function.Call(Hash.GIVE_WEAPON_TO_PED, playerPed, model35);
-                    Function.Call(Hash.SET_PED_AMMO, playerPed, model35, ammo35);
-                    Function.Call(Hash.GIVE_WEAPON_TO_PED, playerPed, model36);
-                    Function.Call(Hash.SET_PED_AMMO, playerPed, model36, ammo36);
-                    // Every weapon gets exactly seven component calls, slots 0 to 6, always in
-                    // that order, whatever number of components it actually uses. For model1 to
+                    // component goes onto a weapon the ped already holds; keep the table loop above
+                    // the attachment block. Each row of loadout holds one weapon and its
+                    // ammunition count, so modelN and ammoN sit side by side and a weapon is added
+                    // or dropped as a single entry. The table is built afresh on every call inside
+                    // the window, so it always carries the current field values, and each value
+                    // reaches the native through the same conversion as a direct argument.
+                    InputArgument[,] loadout =
+                    {
+                        { model1, ammo1 }, { model2, ammo2 }, { model3, ammo3 }, { model4, ammo4 },
+                        { model5, ammo5 }, { model6, ammo6 }, { model7, ammo7 }, { model8, ammo8 },
+                        { model9, ammo9 }, { model10, ammo10 }, { model11, ammo11 }, { model12, ammo12 },
+                        { model13, ammo13 }, { model14, ammo14 }, { model15, ammo15 }, { model16, ammo16 },
+                        { model17, ammo17 }, { model18, ammo18 }, { model19, ammo19 }, { model20, ammo20 },
+                        { model21, ammo21 }, { model22, ammo22 }, { model23, ammo23 }, { model24, ammo24 },
+                        { model25, ammo25 }, { model26, ammo26 }, { model27, ammo27 }, { model28, ammo28 },
+                        { model29, ammo29 }, { model30, ammo30 }, { model31, ammo31 }, { model32, ammo32 },
+                        { model33, ammo33 }, { model34, ammo34 }, { model35, ammo35 }, { model36, ammo36 }
+                    };
+                    // Rows are handled in order, and each give is followed at once by the
+                    // ammunition set for the same weapon.
+                    for (int i = 0; i < loadout.GetLength(0); i++)
+                    {
+                        Function.Call(Hash.GIVE_WEAPON_TO_PED, playerPed, loadout[i, 0]);
+                        // SET_PED_AMMO sets the count outright rather than adding to it. Repeated
+                        // calls in the window therefore leave each weapon at exactly its row's
+                        // ammunition, and ammunition the player spends before the window closes is
+                        // restored on the next call. If the same weapon hash is listed in two rows,
+                        // the later row's ammo value is the one left after each call, since it is
+                        // set last.
+                        Function.Call(Hash.SET_PED_AMMO, playerPed, loadout[i, 0], loadout[i, 1]);
+                    }
+                    // The component calls stay outside the table and run only after its loop has
+                    // given every weapon. Every weapon gets exactly seven component calls, slots 0
+                    // to 6, always in that order, whatever number of components it actually uses.
+                    // The weapon number in each field name is also that weapon's row in loadout,
+                    // counting from 1. For model1 to
                     // model20 the field names spell the weapon number in words followed by the
                     // slot digit. For example, attachone0 is model1, slot 0, and attachnine4 is
                     // model9, slot 4.
@@ -381,8 +335,8 @@
                     Function.Call(Hash.GIVE_WEAPON_COMPONENT_TO_PED, playerPed, model35, attachthirty55);
                     Function.Call(Hash.GIVE_WEAPON_COMPONENT_TO_PED, playerPed, model35, attachthirty56);
                     // model36 is the last weapon and closes both numbering series. A further
-                    // weapon needs its own give and ammunition set placed with the other gives,
-                    // plus seven component calls placed after all the gives.
+                    // weapon needs its own row at the end of loadout, plus seven component calls
+                    // placed after the last of these.
                     Function.Call(Hash.GIVE_WEAPON_COMPONENT_TO_PED, playerPed, model36, attachthirty60);
                     Function.Call(Hash.GIVE_WEAPON_COMPONENT_TO_PED, playerPed, model36, attachthirty61);
                     Function.Call(Hash.GIVE_WEAPON_COMPONENT_TO_PED, playerPed, model36, attachthirty62);
